A glow pulse on a MeshEntity plays once, at a fixed growth per update, and leaves its scale at the end. Switching Pulse on again makes the next update end it at once unless the caller first resets GlowPulseScale. We want to start a pulse from the beginning in one step and have it repeat a chosen number of times or until Pulse is switched off. Growth per update should be adjustable, refusing zero or less, so that highlights can be slow or urgent. Existing callers that set GlowPulseScale and Pulse themselves must still get a single pulse at today's speed.

UpdatePulse does all the animation work here. Each call adds 0.04 to glowPulseScale, sets pulseAlpha to 2 minus that scale, and clears the pulse flag once the alpha is negative. Nothing else happens at the end: the scale stays where it finished. The comment in the method says as much, telling the reader that the scale has to be reset before the next pulse. That leaves a two-step ritual for every caller, and a pulse that should repeat needs someone outside to notice the end and perform it again.

The values show how awkward this is. A pulse starting from a scale of 1 ends at roughly 2.04, with an alpha of about -0.04. If a caller then only sets Pulse to true, the next update takes the scale to about 2.08 and the alpha to about -0.08, and the flag is cleared again straight away. The entity has been asked to pulse and does not, with no sign of why.

The core of the change is a StartPulse method that takes a repeat count. It puts the scale back to 1, derives the alpha from it, stores the count and sets the flag. After StartPulse(0) the next update gives a scale of 1.04 and an alpha of 0.96, whatever the previous pulse left behind. Setting the alpha there matters too: anything that draws before the first update would otherwise use the alpha left from the last pulse.

I considered making the Pulse setter rewind the scale whenever it is given true. That would be shorter, but GlowPulseScale is publicly settable, and a caller may well set a scale of its own before turning the flag on. Rewinding in the setter would silently discard that value. A separate method keeps the two properties meaning what they mean now and gives new callers the convenient route.

Repeating belongs in UpdatePulse, because that is the only place that knows when a pulse has run out. When the alpha goes negative and no repeats are left, it clears the flag exactly as it does now. Otherwise it calls StartPulse with the count lowered by one, so every repeat begins from the same state as the first. A negative count is passed on unchanged, which gives a highlight that carries on until it is told to stop, without a second flag for that case.

An endless pulse needs a reliable way to stop, and Pulse = false is the obvious one. Clearing only the flag would leave the stored count behind, though. If something later set GlowPulseScale to 1 and Pulse to true by hand, expecting one pulse, it would inherit the old repeats. It would also matter if UpdatePulse were called regardless of the flag, since a leftover count could switch the pulse back on. So the setter also zeroes the count when it receives false. Giving it true still does nothing beyond setting the flag.

Speed is a separate knob, so I make it a PulseStep property and not another argument to StartPulse. It starts at 0.04 through a field initializer, which applies whichever constructor builds the entity. A step of zero would leave the alpha where it is and a negative one would raise it, so a normally started pulse would never finish. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero. That exception is the only reason for the System import.

A step of 0.5 makes a clean example because the arithmetic is exact. After StartPulse(1), the updates give scales of 1.5 and 2.0 with alphas of 0.5 and 0. Zero is not below zero, so the pulse is still running. The third update reaches 2.5 and an alpha of -0.5, which triggers the repeat: the scale returns to 1, the alpha to 1, and the count drops to zero. Three more updates bring it to 2.5 again, and this time the flag is cleared. With the present lines neither the step nor the repeat can be requested at all.

Existing callers should see no difference. The count is zero unless StartPulse has been used, and with a zero count and the default step, UpdatePulse performs the same addition, the same subtraction and the same flag change as today. The growth is still per call and not per second; making it time-based would alter the method's signature or its speed, and that is a different request.

Tests should pin down the six-update sequence above, including that an alpha of exactly 0 keeps the pulse alive. They should also check that a negative count survives several restarts and stops when Pulse is set to false, that no repeats remain after that, and that setting the scale and flag by hand still gives one pulse. Finally, steps of 0 and -0.04 should throw and leave the previous step in place.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -56,6 +57,18 @@
         /// </summary>
         private float pulseAlpha;
         /// <summary>
+        /// Scale at which a started pulse begins
+        /// </summary>
+        private const float PulseStartScale = 1f;
+        /// <summary>
+        /// How much the pulse scale grows on each UpdatePulse call
+        /// </summary>
+        private float pulseStep = 0.04f;
+        /// <summary>
+        /// Pulses still to follow the current one. Negative repeats until Pulse is set to false
+        /// </summary>
+        private int pulseRepeats;
+        /// <summary>
         /// Alpha for the mesh entity
         /// </summary>
         private float alpha;
@@ -71,12 +84,17 @@
             set { glow = value; }
         }
         /// <summary>
-        /// Set whether or not the MeshEntity pulses
+        /// Set whether or not the MeshEntity pulses. Setting it to false also drops any repeats
         /// </summary>
         public bool Pulse
         {
             get { return pulse; }
-            set { pulse = value; }
+            set
+            {
+                pulse = value;
+                if (!value)
+                    pulseRepeats = 0;
+            }
         }
         /// <summary>
         /// Set the glow colour of the MeshEntity
@@ -93,6 +111,20 @@
         {
             get { return glowPulseScale; }
             set { glowPulseScale = value; }
+        }
+        /// <summary>
+        /// Set how much the pulse grows on each UpdatePulse call. Must be above zero, otherwise
+        /// the pulse would never end
+        /// </summary>
+        public float PulseStep
+        {
+            get { return pulseStep; }
+            set
+            {
+                if (value <= 0f)
+                    throw new ArgumentOutOfRangeException("value");
+                pulseStep = value;
+            }
         }
 
         /// <summary>
@@ -217,15 +249,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts a pulse from the beginning, followed by the given number of repeats. A negative
+        /// number repeats until Pulse is set to false.
+        /// </summary>
+        public void StartPulse(int repeats)
+        {
+            glowPulseScale = PulseStartScale;
+            pulseAlpha = 2f - glowPulseScale;
+            pulseRepeats = repeats;
+            pulse = true;
+        }
+
         public void UpdatePulse()
         {
-            // Each call adds 0.04 to the scale and sets alpha to 2 minus the scale. Starting at 1,
-            // the alpha drops below zero after about 26 calls. Only the pulse flag is cleared
-            // afterwards, so the scale has to be reset before the next pulse.
-            glowPulseScale = glowPulseScale + 0.04f;
+            // Each call adds pulseStep to the scale and sets alpha to 2 minus the scale. Starting
+            // at 1 with the default step of 0.04, the alpha drops below zero after about 26 calls.
+            // After the last repeat only the pulse flag is cleared, so the next pulse needs
+            // StartPulse or a reset of the scale.
+            glowPulseScale = glowPulseScale + pulseStep;
             pulseAlpha = 2f - glowPulseScale;
             if (pulseAlpha < 0)
-                pulse = false;
+            {
+                // A negative count is passed on as it is, so it never runs out.
+                if (pulseRepeats == 0)
+                    pulse = false;
+                else
+                    StartPulse(pulseRepeats > 0 ? pulseRepeats - 1 : pulseRepeats);
+            }
         }
 
         public bool IncrementAlpha(float elapsedTime)
